Route sync to the access boards goes wrong without telling anyone. A board that answers the group listing without any groups never receives our routes, so people and vehicles are sent with route codes that have no group there. If a later page of the listing fails, the routes on it are treated as missing and added again. The sync also reports failure even when everything was accepted.

Wanted: a board without groups gets every route, an incomplete listing sends no routes, the result tells the truth, and an incomplete route sync leaves one entry per board in the log, for people and vehicles alike. Users must still be sent.

The trouble starts in BravasRetornaListaGrupos, because its null means two different things. It returns null when the status is not OK, and it also returns vRetorno.config.groups untouched on a short page, which is null whenever the answer carries no groups field. BravasEnviarRotas then has only one test, vGrupos == null, and leaves with false. A board that has just been installed can therefore look exactly like a board that did not answer.

That is the worst moment to give up. The group list is read so that each route can be edited or added, and a board without groups is the one that needs every addGroup. The users that follow are meant to find their route codes already there, as the comment above the call in BravasPlaca says. With the early exit, no group is created and the next sync meets the same null, so the board never recovers by itself.

The second fault is in the same place but points the other way. When a page comes back full, the method calls itself for the next start and applies ?? new string[0] to the result. That fallback is there for a good reason: with exactly 20 groups the third page may hold nothing, and null has to count as nothing. But it equally swallows a page that failed, so a partial list goes back as if it were complete.

A partial list is worse than none, because BravasEnviarRotas reads absence from it as proof that the group does not exist. Routes from the lost page go down the addGroup path although the board already has them. Whether the board then refuses the request or keeps a second group with the same name is something I would still have to check on a device, but neither outcome is what the method wants, and the edit those routes needed is never sent.

The third fault is the result itself. The method ends in return false after processing every route, and the two status checks have empty bodies. So false covers a listing that failed, a refused group and a perfect run. BravasPlaca ignores the value, and its comment admits as much; BravasPlacaVeiculos ignores it as well. Given what the value is worth today, that is understandable.

Take a board that answers the listing with OK and no groups field, and three routes to send. Under the present lines groups is null, the comparison of null?.Length with 10 is false, null is returned, and BravasEnviarRotas returns false with no group request made. Under the new lines the page becomes an empty array, its length 0 differs from 10, the empty array is returned, none of the three routes is matched, three addGroup requests go out, and the result is true if all three are answered OK.

Now take a board with 23 groups whose request for start 10 fails. Today the first page gives 10 names, the failed page becomes an empty array, and the list holds 10 names; routes among the other 13 are added again. With the change, the null from start 10 travels up, the whole listing is null, no group request is sent and the result is false. If all pages answer, starts 0, 10 and 20 give 10, 10 and 3 names, and the 23 come back in the same order as before.

I settle the meaning inside BravasRetornaListaGrupos and not in its caller. The caller could treat null as empty, but then a board that refuses the listing would receive addGroup for every route, which only widens the second fault. The listing method is the one that knows the status, so it is where the two cases can be told apart: an empty array for nothing there, null for not read. Its signature stays as it is, and so does the paging by recursion. I keep the exact comparison with size too, so a page with more names than requested still ends the listing, as it does now.

There is a price in refusing a partial list. Today, when the second page fails, routes found on the first page still get their edit; after the change they do not. I accept that, because the listing runs again with every sync and an edit that waits is easier to live with than a group added twice. Sending only the edits and holding back the adds would be possible, but it leaves the board half updated by a rule that nobody would guess from the outside.

For the result I keep one flag that starts as true and turns false when an edit or an add is answered with anything but OK. I do not stop at the first refusal. The present code carries on to the next route whatever the answer, and one route with bad data should not keep the others off the board. An empty route list gives true, which is right, since nothing was left unsent.

A truthful result is of little use if both callers still drop it. In BravasPlaca and BravasPlacaVeiculos a false now puts one entry in log, built from pPlaca.Descricao and a short Portuguese text, in the same shape as the entry for a failed deletion, which is the board description, a colon and a name. One entry per board is enough, because the remedy is the same for one route or ten: sync that board again. The entry appears for removals too, since the routes are pushed in that mode as well. What still has to be checked is how the form presents log; if its heading speaks only of deletions, that wording probably needs a look.

I considered skipping the users when the routes fail, and decided against it. The group a person needs may well be on the board from an earlier sync, with only an unrelated route refused, and a removal does not depend on groups at all. Holding everyone back would turn a partial problem into a total one. Users therefore go out as they do now, and the progress bar is reset at the same point.

As for callers, the person flows call BravasPlaca and the vehicle flow calls BravasPlacaVeiculos with the arguments they use today, and neither signature moves. The request bodies, action names and endpoints are untouched, so the board sees no new kind of message, only a different choice of when to send the ones it already gets. Several comments stop being true, among them the one about the unchecked flag and the summary saying that only failed deletions reach log, so they change along with the code.

A test needs a small local HTTP stand-in for the board, since the clients are created inside the methods. It should pin down five things: a listing without groups yields an empty array and one addGroup per route; exactly 20 groups followed by a page without the field yields 20 names; a failed second page yields null and no group request; a single refused route gives false while the later routes are still sent; and a run in which everything is accepted gives true and leaves log alone. A sixth case, with a failed listing, should confirm that the users still go out and that log gains exactly one entry for the board.

@@ -125,8 +125,8 @@
         /// <summary>
         /// Syncs people to one Bravas board over its HTTPS API. Routes are pushed as groups first,
         /// then one POST to config/user is made per person: addUser when pExclusao is false,
-        /// deleteUser otherwise. No EnvioUsuario reports are raised here; only failed deletions are
-        /// recorded, in log.
+        /// deleteUser otherwise. No EnvioUsuario reports are raised here; failed deletions and an
+        /// incomplete route sync are recorded in log.
         /// </summary>
         private void BravasPlaca(PRO_PlacaBravasDTO pPlaca, List<APL_PessoaDTO> pPessoas, Boolean pExclusao = false, List<PRO_PlacaBravasModuloDTO> pListaModulosDTO = null, List<APL_RotaEquipamentoDTO> pRotasEquipamentoAtual = null)
         {
@@ -135,9 +135,13 @@
             string vToken = pPlaca.Usuario;
 
             // Groups are synced before users so the route codes placed in each user's groups
-            // already exist on the board; the returned flag is not checked, so users are sent even
-            // if group sync did not happen.
-            BravasEnviarRotas(vHost, vToken, pListaModulosDTO, this.ListaRotas);
+            // already exist on the board. If any route did not reach the board, one entry for the
+            // whole board goes to log; users are still sent, since the groups they need may be
+            // there from an earlier sync.
+            if (!BravasEnviarRotas(vHost, vToken, pListaModulosDTO, this.ListaRotas))
+            {
+                log.Add(pPlaca.Descricao + ": rotas não sincronizadas");
+            }
 
             // The bar is reset to this board's person count, replacing any earlier maximum.
             pbItem.Properties.Maximum = pPessoas.Count;
@@ -304,8 +308,12 @@
             string vToken = pPlaca.Usuario;
             #endregion
 
-            // Routes are pushed first, exactly as for people.
-            BravasEnviarRotas(vHost, vToken, pListaModulosDTO, this.ListaRotas);
+            // Routes are pushed first, exactly as for people, and an incomplete sync is recorded
+            // in log in the same way. The vehicles are sent in either case.
+            if (!BravasEnviarRotas(vHost, vToken, pListaModulosDTO, this.ListaRotas))
+            {
+                log.Add(pPlaca.Descricao + ": rotas não sincronizadas");
+            }
 
             pbItem.Properties.Maximum = pVeiculos.Count;
             pbItem.EditValue = 0;
@@ -424,16 +432,23 @@
         }
 
         /// <summary>
-        /// Mirrors every route in pRotas as a group on the board. It returns false at once if the
-        /// current group list cannot be read. Otherwise it sends editGroup for routes whose group
-        /// name is found and addGroup for the rest. The equipment list comes from
-        /// ListaRotasPorEquipamento and the allowed weekdays and times from the route itself.
+        /// Mirrors every route in pRotas as a group on the board. It returns false at once, with
+        /// no route sent, if any page of the current group list cannot be read. Otherwise it sends
+        /// editGroup for routes whose group name is found and addGroup for the rest; a board
+        /// without groups gets addGroup for all of them. The equipment list comes from
+        /// ListaRotasPorEquipamento and the allowed weekdays and times from the route itself. The
+        /// result is true only when the board answered OK for every route.
         /// </summary>
         public bool BravasEnviarRotas(string pHost, string pToken, List<PRO_PlacaBravasModuloDTO> pModulos, List<APL_RotaDTO> pRotas)
         {
             var vGrupos = this.BravasRetornaListaGrupos(pHost, pToken);
 
+            // Only null means the list was not read. An empty array is a board without groups,
+            // which needs every route added.
             if (vGrupos == null) return false;
+
+            // Turns false when the board refuses a route; the remaining routes are still sent.
+            var vTodasEnviadas = true;
 
             foreach (var item in pRotas)
             {
@@ -498,10 +513,11 @@
                     client.Authenticator = new RestSharp.Authenticators.JwtAuthenticator(pToken);
                     var response = client.Execute(request);
 
-                    // The response status does not change the flow; the next route is processed
+                    // A refused edit marks the sync as incomplete; the next route is processed
                     // either way.
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        vTodasEnviadas = false;
                     }
                 }
                 else
@@ -527,19 +543,22 @@
 
                     var response = client.Execute(request);
 
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
+                    // A refused add counts the same as a refused edit.
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        vTodasEnviadas = false;
                     }
                 }
             }
 
-            return false;
+            return vTodasEnviadas;
         }
         /// <summary>
         /// Reads group names from the board in pages of 10 starting at pInicio, recursing while a
         /// page comes back full. Example with 23 groups: starts 0 and 10 each return 10 and
         /// recurse, start 20 returns 3 and stops, giving 23 names. With exactly 20, the third call
-        /// returns an empty or null array and the recursion ends.
+        /// returns an empty array and the recursion ends. A board without groups also gives an
+        /// empty array; null means that at least one page could not be read.
         /// </summary>
         public string[] BravasRetornaListaGrupos(string pHost, string pToken, int pInicio = 0)
         {
@@ -565,17 +584,23 @@
             client.Authenticator = new RestSharp.Authenticators.JwtAuthenticator(pToken);
             var response = client.Execute(request);
             // A non-OK status returns null, which BravasEnviarRotas treats as failure.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                configBravas vRetorno = JsonConvert.DeserializeObject<configBravas>(response.Content);
-                //a placa lista os grupos em páginas de "size": uma página cheia pede a seguinte
-                if (vRetorno.config.groups?.Length == vbody.config.size) return vRetorno.config.groups.Concat(BravasRetornaListaGrupos(pHost, pToken, pInicio + vbody.config.size) ?? new string[0]).ToArray();
-                // A short last page is returned as is; it may be null if the response has no
-                // groups.
-                return vRetorno.config.groups;
-            }
-            else
-                return null;
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) return null;
+
+            configBravas vRetorno = JsonConvert.DeserializeObject<configBravas>(response.Content);
+
+            // An OK response may carry no groups at all; that is an empty page, not a failure.
+            string[] vPagina = vRetorno.config.groups ?? new string[0];
+
+            //a placa lista os grupos em páginas de "size": uma página cheia pede a seguinte
+            if (vPagina.Length != vbody.config.size) return vPagina;
+
+            var vSeguintes = BravasRetornaListaGrupos(pHost, pToken, pInicio + vbody.config.size);
+
+            // One lost page makes the whole list unusable: its groups would look missing and be
+            // added to the board a second time.
+            if (vSeguintes == null) return null;
+
+            return vPagina.Concat(vSeguintes).ToArray();
         }
         /// <summary>
         /// Sends or deletes each person on one Anviz terminal over a single connection. The bar is
